The Facebook part of the settings menu can show the wrong layout after the login state changes. When the menu is opened while connected, the Facebook description text and the connect-bonus line are hidden. If the player then disconnects and opens the menu again, the login button and pirate reappear, but the description and bonus line stay hidden. The connect prompt is then missing the reward it is meant to advertise. Each time the menu opens, every Facebook element should match the current login state, whatever an earlier opening left behind.

Once GameManager is initialised, OnEnable lays out the Facebook section from JellyServiceLocator.PirateKingsFacebook.IsLoggedIn, using two hand-written branches. The logged-in branch touches eight elements. It hides LoginButton, PirateSprite, FacebookText and FbConnectWinAmount, and it shows LikeButton, LikeText, ConnectedLabel and DisconnectButton. The logged-out branch touches only six. It shows LoginButton and PirateSprite and hides LikeButton, LikeText, ConnectedLabel and DisconnectButton, but it never calls SetActive on FacebookText or FbConnectWinAmount. It assigns new text to FbConnectWinAmount while leaving the label's active state unchanged.

So the two branches are not mirror images. The logged-out layout only looks right if FacebookText and FbConnectWinAmount happen to be active already. On a fresh scene that is probably true, because the scene's default layout is the logged-out one, and that hides the bug on a first opening. The sequence that breaks it is easy to reach. The player opens the menu while connected, so both elements are hidden. The player disconnects and closes the menu. On the next opening the else branch runs and shows LoginButton and PirateSprite, while FacebookText and FbConnectWinAmount keep the inactive state from before. Unless some code outside this class re-enables them, which is probably not the case, the player sees the pirate and the login button with no explanation and no bonus line.

Here is a concrete case with fb_connect_spin_bonus at 1500 and an en-US culture. Today, after the sequence above, the else branch writes the formatted "1,500" into FbConnectWinAmount, sets PirateBottleLabel to "1500" and commits it, but the bonus line stays invisible. After the fix, the same opening writes the same two texts and also makes FacebookText and FbConnectWinAmount active. The player sees the full connect prompt.

The root cause is structural. Each state lists the elements it changes separately, so adding or forgetting one element on one side goes unnoticed. Adding the two missing SetActive(true) calls to the else branch would fix today's symptom, but the pattern would stay as it is. The next element added to the section would need the same care on both sides again. I would rather have a single place that decides, for every element, whether it is visible, driven by one boolean. Then every element is written in both states, and the logged-in and logged-out layouts cannot drift apart.

I will therefore add a private method that takes isLoggedIn and calls SetActive on all eight elements. LikeButton, LikeText, ConnectedLabel and DisconnectButton get isLoggedIn. LoginButton, PirateSprite, FacebookText and FbConnectWinAmount get the negation. Grouping the calls by "shown while connected" and "shown while not connected" makes the rule visible. When someone adds an element later, they only have to decide which group it belongs to. I keep the existing access style: .gameObject on the fields that already use it, and plain SetActive on ConnectedLabel as the current code does. That way the method reads like the rest of the class.

OnEnable then reads the login state once into a local, passes it to the new method, and keeps the data work for the logged-out case only. That work is the bonus text and the bottle label. Today these are written only when logged out, and I keep that, so no label is rebuilt or committed in a state where it was not touched before. PirateBottleLabel keeps its plain ToString(), and the commit still follows the text assignment.

The localized bonus line is built in two places today, in OnLocalizeEvent and in the else branch of OnEnable, with the same string.Format over PirateKingStrings.Settings.ConnectFBTextFormat and the "N0" number. Because I am rewriting the else branch anyway, I will move that expression into one small helper that both places call. OnLocalizeEvent keeps exactly its current behaviour: it still rewrites FbConnectWinAmount.text on every language change, whatever the login state. The point is that the opening path and the language-change path now produce the bonus text from the same code. A later change to its format cannot fix one path and miss the other. The comment about "N0" grouping goes with the helper. The remark about the bottle label's plain number stays next to the bottle label, so neither comment becomes false.

I also considered refreshing the layout when the login state changes while the menu is open, for example directly after the disconnect button is pressed. That would need a subscription to some event on the Facebook service, and nothing in this class shows one. OnEnable is the only refresh point today, and the bug is that this point produces an incomplete layout. Making OnEnable correct is the fix that stays within what this class already does. Live refresh would be a separate feature.

The early return in OnEnable stays as it is. Before GameManager is initialised, neither the login state nor LoginResponseContainer.LoginResponse can be trusted, and the scene's default layout is the intended fallback. The new method is only reached after that check, so it never reads IsLoggedIn too early. SetupWebElements is still called at the end of OnEnable in both states, as it is now.

One small ordering difference exists. The visibility calls now run as one block before the bonus text is written, and the SetActive calls themselves run in a different order than in the old branches. The final active state of every element is the same as before in the logged-in case. In the logged-out case it differs only where it should, in that FacebookText and FbConnectWinAmount become active. Setting text on a label before or after activating it makes no visible difference for a Unity Text, and PirateBottleLabel is still committed after its text is set. I do not expect any caller to depend on the order of SetActive calls within a single frame.

Callers that could notice the change: the class's public surface is untouched. The button handlers, Init, Start and OnDestroy stay as they are, the serialized fields keep their names, and the two new methods are private. The only visible difference is that a logged-out opening now always shows the Facebook description and the bonus line.

A test for this should simulate the state transition rather than a single opening. Start with IsInit true and IsLoggedIn true and enable the menu. Assert that FacebookText and FbConnectWinAmount are inactive and that the four logged-in elements are active. Then set IsLoggedIn to false, disable and re-enable the menu, and assert the reverse for all eight elements. In particular, FacebookText and FbConnectWinAmount must be active and FbConnectWinAmount must hold the formatted bonus. Running the same flow in the other direction, from logged out to logged in, should leave no logged-out element visible.

A second check should cover the localization path. After a logged-out opening, trigger the localize event with a different format string and confirm that FbConnectWinAmount is rebuilt with the same "N0"-formatted amount as on opening. This pins down that both paths share one formatting rule.

@@ -49,7 +49,17 @@
     /// </summary>
     void OnLocalizeEvent()
     {
+        UpdateConnectBonusText();
+    }
+
+    /// <summary>
+    /// Writes the localized Facebook connect bonus line from the current login response. Used both
+    /// when the menu opens and after a language change, so the two always format it the same way.
+    /// </summary>
+    private void UpdateConnectBonusText()
+    {
         ClientABVariables clientABVariables = LoginResponseContainer.LoginResponse.Variables;
+        // "N0" groups thousands, e.g. 1500 gives "1,500" under an en-US culture.
         FbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat, clientABVariables.fb_connect_spin_bonus.ToString("N0"));
     }
 
@@ -62,30 +72,15 @@
             return;
         }
 
-        if(JellyServiceLocator.PirateKingsFacebook.IsLoggedIn)
+        bool isLoggedIn = JellyServiceLocator.PirateKingsFacebook.IsLoggedIn;
+        ApplyFacebookLoginState(isLoggedIn);
+
+        if(!isLoggedIn)
         {
-            LoginButton.gameObject.SetActive(false);
-            LikeButton.gameObject.SetActive(true);
-            LikeText.gameObject.SetActive(true);
-            PirateSprite.gameObject.SetActive(false);
-            FacebookText.gameObject.SetActive(false);
-            ConnectedLabel.SetActive(true);
-            DisconnectButton.gameObject.SetActive(true);
-            FbConnectWinAmount.gameObject.SetActive(false);
-        }
-        else
-        {
-            LoginButton.gameObject.SetActive(true);
-            LikeButton.gameObject.SetActive(false);
-            LikeText.gameObject.SetActive(false);
-            PirateSprite.gameObject.SetActive(true);
-            ConnectedLabel.SetActive(false);
-            DisconnectButton.gameObject.SetActive(false);
+            UpdateConnectBonusText();
+
+            // Unlike the grouped bonus line, the bottle label uses the plain number, e.g. "1500".
             ClientABVariables clientABVariables = LoginResponseContainer.LoginResponse.Variables;
-            // "N0" groups thousands, e.g. 1500 gives "1,500" under an en-US culture. The bottle
-            // label below uses the plain number "1500".
-            FbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat, clientABVariables.fb_connect_spin_bonus.ToString("N0"));
-
             PirateBottleLabel.text = clientABVariables.fb_connect_spin_bonus.ToString();
             PirateBottleLabel.Commit();
         }
@@ -149,6 +144,26 @@
         FacebookTitle.text = "Facebook";
     }
 
+    /// <summary>
+    /// Sets every element of the Facebook section from the login state. Each element is written in
+    /// both states, so the layout left by an earlier opening of the menu never carries over, e.g.
+    /// after the player disconnects and opens the menu again.
+    /// </summary>
+    private void ApplyFacebookLoginState(bool isLoggedIn)
+    {
+        // Shown only while connected.
+        LikeButton.gameObject.SetActive(isLoggedIn);
+        LikeText.gameObject.SetActive(isLoggedIn);
+        ConnectedLabel.SetActive(isLoggedIn);
+        DisconnectButton.gameObject.SetActive(isLoggedIn);
+
+        // Shown only while not connected: the connect prompt and the bonus it advertises.
+        LoginButton.gameObject.SetActive(!isLoggedIn);
+        PirateSprite.gameObject.SetActive(!isLoggedIn);
+        FacebookText.gameObject.SetActive(!isLoggedIn);
+        FbConnectWinAmount.gameObject.SetActive(!isLoggedIn);
+    }
+
     private void DisableLanguageElement()
     {
         _languageContainer.SetActive(false);
